The property edit test for templates and pages only half checks its moves. After the template folder changes, and after the page file is renamed, it confirms that files appear at the new path, but not that the old ones are gone. Leftover copies would go unnoticed. Each of these edits should be verified as a real move, and a failure should say which path is wrong.

The test makes three edits that relocate files on disk: a new NET_TEMPLATE_NAME, a new TEMPLATE_FOLDER and a new PAGE_FILENAME. Only the first is checked from both sides: PrintLayout.ascx must exist and PrintTemplate.ascx must not. For the folder change the test asserts only that the two files exist under printing, although its own comment says the edit moves both the control folder and the page file. For the page rename it asserts only that printout.aspx exists. An implementation that copies files and forgets to delete the old ones satisfies both of those checks.

Take the folder change with a product that copies. Afterwards print.aspx is present in both print and printing. Under the present lines File.Exists on the printing path gives true and the test carries on. Under the new lines the second half of the check looks at the print path, also gets true, and fails with a message naming that leftover file. With a product that really moves the file, the new path gives true, the old one gives false, and both versions pass. The page rename behaves the same way, with print.aspx as the old name and printout.aspx as the new one, both in printing.

I could simply add three more Assert.False lines, but the gap exists because the two halves are written separately and one is easy to forget. A small helper, AssertMoved, that takes the old and the new path makes the pair a single statement, and the .NET name check can use it too without losing either assertion. It also gives me one spot for messages. A bare Assert.True on File.Exists reports only that true was expected, whereas the helper puts the full path in the text and says whether the file is missing or left behind. It takes finished paths, so Site1 keeps building them as it does now.

I considered having the helper run the edit itself and check that the old file exists beforehand. That would rule out an old path that was never there. For PrintLayout.ascx in print, and for print.aspx in printing, the preceding step already proves that the file existed. For PrintTemplate.ascx and for print.aspx in print nothing here proves it, and whether check-out alone writes them locally still has to be checked. I don't want the test to rest on that, so the helper looks only at the state after the edit.

What the stricter test pins down is that no old file survives any of the three edits: one control file for the .NET name, the control and the page for the folder, and the page for its rename. I leave the emptied directories alone, because the comments promise only that the old files go. If the product does leave a copy behind today, this test starts failing, and that is the intended signal. The edits themselves, their values and their order stay as they are.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Checks that an edit has moved a file: it is at the new path and no copy is left at the
+        /// old one. The message of a failure names the path that is wrong.
+        /// </summary>
+        static void AssertMoved(string from, string to)
+        {
+            Assert.True(File.Exists(to), "The file is missing at its new path: " + to);
+            Assert.False(File.Exists(from), "The file is left behind at its old path: " + from);
+        }
+
+        /// <summary>
         /// Answers the Check out dialog with the recursive box ticked, so the element's children
         /// are locked along with it.
         /// </summary>
@@ -115,14 +125,17 @@
                     Type(At("Print Layout"), "NET_TEMPLATE_NAME", "PrintLayout");
                     // Changing the .NET name renames the control's folder and file inside the
                     // template folder, and the old files are gone.
-                    Assert.True(File.Exists(Site1("print", "template_controls__PrintLayout", "PrintLayout.ascx")));
-                    Assert.False(File.Exists(Site1("print", "template_controls__PrintTemplate", "PrintTemplate.ascx")));
+                    AssertMoved(
+                        Site1("print", "template_controls__PrintTemplate", "PrintTemplate.ascx"),
+                        Site1("print", "template_controls__PrintLayout", "PrintLayout.ascx"));
 
                     // Moving the template to the folder "printing" moves both the control folder
-                    // and the page file print.aspx.
+                    // and the page file print.aspx, and leaves neither file in "print".
                     Type(At("Print Layout"), "TEMPLATE_FOLDER", "printing");
-                    Assert.True(File.Exists(Site1("printing", "template_controls__PrintLayout", "PrintLayout.ascx")));
-                    Assert.True(File.Exists(Site1("printing", "print.aspx")));
+                    AssertMoved(
+                        Site1("print", "template_controls__PrintLayout", "PrintLayout.ascx"),
+                        Site1("printing", "template_controls__PrintLayout", "PrintLayout.ascx"));
+                    AssertMoved(Site1("print", "print.aspx"), Site1("printing", "print.aspx"));
 
                     Pick(At("Print Layout"), "charset", "windows-1251");
                     Assert.Equal("windows-1251", Host.Controller(At("Print Layout")).BrowsablePresentation.Row["charset"]);
@@ -130,7 +143,7 @@
                     string[] page = At("Print Layout", "Template Pages", "Print");
                     // Renaming the page renames its .aspx file in the template's current folder.
                     Type(page, "PAGE_FILENAME", "printout.aspx");
-                    Assert.True(File.Exists(Site1("printing", "printout.aspx")));
+                    AssertMoved(Site1("printing", "print.aspx"), Site1("printing", "printout.aspx"));
                     // Turning off view state is written into the page file as an attribute.
                     Set(page, "ENABLE_VIEWSTATE", false);
                     Assert.Contains("EnableViewState=\"false\"", File.ReadAllText(Site1("printing", "printout.aspx")));
